A bridge's staleness says nothing about whether it is being used. The deadline is set once, at construction, so a bridge that is busily relaying counts as stale five minutes after it was created, while one that has already finished or been closed can still count as fresh.

Staleness should follow use. A bridge still waiting for its second connection keeps its five minutes from creation. Once started, it becomes stale only after five minutes with no bytes moving in either direction. A bridge that has finished or been closed is stale immediately. Long transfers must not look abandoned.

IsStale compares the current time with _dateStale, and the constructor is where that value is set, to five minutes after construction. The comment beside it says as much: activity never extends it. So the property really answers "was this object created more than five minutes ago", which is a different question from the one its name asks.

That answer is right for exactly one phase. While a bridge holds a single connection and waits for the other, age since creation is a sensible measure, because nothing else is happening. A handler creates the bridge and hands it a source, and another handler looks it up in _mapBridgeStates, calls SetDest and then Start. If the second connection never turns up, five minutes is the limit, and I want that to stay as it is.

After Start the measure is wrong. Take a bridge built at 12:00:00, started at 12:00:10, and carrying a chunk every ten seconds. At 12:05:01 the present comparison gives true, since 12:05:01 is later than 12:05:00, although a chunk went through a second earlier. Whatever sweeps bridges probably reads IsStale and closes what it finds stale, so a healthy long transfer is at risk for no reason but its length. That sweep lives in other code and still has to be checked, but the property is misleading either way.

The opposite error exists too. If the same bridge finishes both directions at 12:01:00, IsStale stays false until the clock passes 12:05:00, even though nothing is left to relay. If I only made traffic extend the deadline, this case would get worse: a bridge that finishes after an hour would look fresh for another five minutes. So the end of the bridge has to be part of the answer, not just the last byte.

The simplest alternative is to declare a started bridge never stale. I reject it because a peer that vanishes without closing, or a direction left open after the other one ends, would then keep its bridge fresh forever. An idle limit is the useful rule, and an idle limit needs to know when bytes move.

BridgeState does not see bytes today. Start gives the connections' streams directly to two AsyncStreamCopier objects and hears back only when a direction is over. Teaching the copier to report progress would mean changing a class that probably serves other callers as well. What Start does control is which streams the copiers receive, so I put a thin pass-through stream around each of the four, private to BridgeState. It hands every call to the real stream and renews the bridge's deadline when a transfer completes. The copiers keep their labels and the manager's BandwidthManager.

This rests on the copier's constructor accepting any Stream, which is probably the case given the InputStream and OutputStream properties it is fed now, but it is the first thing to confirm when building. I also forward timeouts, seeking, length and position, so a copier that consults any of those gets the underlying stream's own answer. Both the blocking and the Begin/End forms are covered, and the IAsyncResult from the inner stream goes back untouched, so the matching End call reaches the object that issued it.

I count both reads and writes. One side alone would nearly do, but it leaves an awkward gap. Suppose only writes counted, and a chunk arrives after four minutes and fifty seconds of silence: a slow receiver would have ten seconds to take it before the bridge went stale in mid-write. Counting the arrival gives that write a full window, and counting the completed write gives the next quiet spell a full window. A read that returns zero is the end of the stream, not traffic, so it renews nothing, and a call that throws never reaches the renewal.

The deadline belongs to the bridge, not to a direction. A large download leaves the upstream side silent for a long time, and that silence must not make the bridge stale. When one direction ends and the other carries on, the survivor's traffic is enough to keep it fresh. If the survivor goes quiet, the bridge turns stale five minutes after the last transfer, a bound that suits a half-finished bridge well.

Threading decides how the deadline is stored. Renewals come from I/O threads, while IsStale may be read from any thread. Close holds the lock on the bridge while it closes copiers and connections, so I do not want a completing transfer to need that same lock. A tick count written and read through Interlocked avoids that, and it cannot be torn on a 32-bit platform. Two renewals racing each other may land in the wrong order, but they differ by a moment against a five-minute window.

I move the clock to UTC while the value changes form. The deadline is purely internal and both sides of the comparison move together, so ordinary answers are the same. It avoids a local-time conversion on every chunk, and a daylight-saving shift no longer throws off the comparison by an hour.

The end of the bridge is a separate flag and not a deadline forced into the past. A write that completes just after Close would otherwise push the deadline forward again and revive a dead bridge. With a flag that is only ever set, a late renewal changes nothing. Close sets it first thing under the lock, so it holds even if one of the closes throws, and OnCopyDone sets it when both copiers are null, just before the connections are closed. Calling Close again on a bridge that was already closed still finds null fields and does nothing more.

With these rules the first example gives false at 12:05:01, because the chunk at 12:05:00 moved the deadline to 12:10:00. The bridge finished at 12:01:00 gives true from that moment. A bridge started at 12:04:50 that then carries nothing turns stale after 12:09:50, where today it gets only ten seconds. SetSource and SetDest deliberately renew nothing, so an unpaired bridge created at 12:00:00 still turns stale after 12:05:00.

The end-of-life cases are easy to test without waiting: a new bridge is not stale, a closed one is, and one whose two copies have both finished is, while one with a single finished copy is not. The idle cases need either a long test or control of the clock, and should pin that traffic in one direction alone keeps the bridge fresh and that a zero-byte read does not. A relay test should also compare the bytes at both ends, since every byte now passes through the extra stream. The comments that call the deadline fixed become false and have to be reworded with the behaviour.

@@ -4,10 +4,13 @@
  * completes the pair returns true, which signals the caller to run Start. Start runs one
  * AsyncStreamCopier per direction, both throttled by the manager's BandwidthManager. OnCopyDone
  * retires each copier and closes both connections once both have finished, while Close tears
- * everything down at once. ReverseBridgePacket holds a packet together with its routing info and
- * recycling flag.
+ * everything down at once. IsStale turns true when the bridge has ended, or when nothing has
+ * moved through it for five minutes; RelayStream reports each transfer for that purpose.
+ * ReverseBridgePacket holds a packet together with its routing info and recycling flag.
  */
 using System;
+using System.IO;
+using System.Threading;
 
 namespace Grouper.Network
 {
@@ -30,15 +33,16 @@
         public BridgeState(ConnectionManager cm)
         {
             _cm = cm;
-            // The staleness deadline is fixed at five minutes after construction; activity never
-            // extends it.
-            _dateStale = DateTime.Now.AddMinutes(5);
+            // An unpaired bridge has five minutes from here to find its peer. Start and relayed
+            // traffic renew the deadline after that.
+            Touch();
         }
 
         /// <summary>
         /// Throws ArgumentNullException for null and NotSupportedException on a second call. The
         /// connection is detached before it is stored. Returns true only if the destination was
-        /// already set.
+        /// already set. Storing a connection does not renew the staleness deadline, so the wait for
+        /// the other side stays bounded.
         /// </summary>
         public bool SetSource(HttpConnection con, bool fForwarded)
         {
@@ -119,8 +123,16 @@
         /// </summary>
         public void Start()
         {
-            _asc1 = new AsyncStreamCopier(_conSrc.InputStream, _conDest.OutputStream, "bridge 1->2", _cm.BandwidthManager);
-            _asc2 = new AsyncStreamCopier(_conDest.InputStream, _conSrc.OutputStream, "bridge 2->1", _cm.BandwidthManager);
+            // The time spent waiting for the peer does not count against the running bridge.
+            Touch();
+
+            Stream stmSrcIn = new RelayStream(this, _conSrc.InputStream);
+            Stream stmSrcOut = new RelayStream(this, _conSrc.OutputStream);
+            Stream stmDestIn = new RelayStream(this, _conDest.InputStream);
+            Stream stmDestOut = new RelayStream(this, _conDest.OutputStream);
+
+            _asc1 = new AsyncStreamCopier(stmSrcIn, stmDestOut, "bridge 1->2", _cm.BandwidthManager);
+            _asc2 = new AsyncStreamCopier(stmDestIn, stmSrcOut, "bridge 2->1", _cm.BandwidthManager);
 
             AsyncCallback callback = new AsyncCallback(OnCopyDone);
 
@@ -132,6 +144,8 @@
         {
             lock (this)
             {
+                _fEnded = true;
+
                 if (_asc1 != null)
                 {
                     _asc1.Close();
@@ -197,6 +211,8 @@
                 // one-way shutdown leaves the other direction running.
                 if ((_asc1 == null) && (_asc2 == null))
                 {
+                    _fEnded = true;
+
                     try
                     {
                         _conSrc.Close();
@@ -216,9 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the staleness deadline to five minutes from now. Runs on I/O threads without the
+        /// lock, because Close may hold the lock while it shuts the same streams down.
+        /// </summary>
+        private void Touch()
+        {
+            Interlocked.Exchange(ref _ticksStale, DateTime.UtcNow.AddMinutes(StaleMinutes).Ticks);
+        }
+
+        /// <summary>
+        /// True once the bridge has finished or been closed, and otherwise when the deadline has
+        /// passed without being renewed.
+        /// </summary>
         public bool IsStale
         {
-            get { return (DateTime.Now > _dateStale); }
+            get { return _fEnded || (DateTime.UtcNow.Ticks > Interlocked.Read(ref _ticksStale)); }
         }
 
         private ConnectionManager _cm;
@@ -226,7 +255,131 @@
         private HttpConnection _conDest;
         private AsyncStreamCopier _asc1;
         private AsyncStreamCopier _asc2;
-        private DateTime _dateStale;
+        private const int StaleMinutes = 5;
+        private long _ticksStale;
+        // Never reset, so a transfer that completes late cannot make an ended bridge look fresh.
+        private volatile bool _fEnded = false;
         private bool _fForwarded = false;
+
+        /// <summary>
+        /// Passes every call through to a connection's stream and touches the bridge when a transfer
+        /// completes. End of stream, flushes and failed calls do not count as activity.
+        /// </summary>
+        private class RelayStream : Stream
+        {
+            public RelayStream(BridgeState bs, Stream stm)
+            {
+                _bs = bs;
+                _stm = stm;
+            }
+
+            public override bool CanRead
+            {
+                get { return _stm.CanRead; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _stm.CanWrite; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return _stm.CanSeek; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return _stm.CanTimeout; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return _stm.ReadTimeout; }
+                set { _stm.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return _stm.WriteTimeout; }
+                set { _stm.WriteTimeout = value; }
+            }
+
+            public override long Length
+            {
+                get { return _stm.Length; }
+            }
+
+            public override long Position
+            {
+                get { return _stm.Position; }
+                set { _stm.Position = value; }
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _stm.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _stm.SetLength(value);
+            }
+
+            public override void Flush()
+            {
+                _stm.Flush();
+            }
+
+            public override void Close()
+            {
+                _stm.Close();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return Received(_stm.Read(buffer, offset, count));
+            }
+
+            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _stm.BeginRead(buffer, offset, count, callback, state);
+            }
+
+            public override int EndRead(IAsyncResult ar)
+            {
+                return Received(_stm.EndRead(ar));
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _stm.Write(buffer, offset, count);
+                _bs.Touch();
+            }
+
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _stm.BeginWrite(buffer, offset, count, callback, state);
+            }
+
+            public override void EndWrite(IAsyncResult ar)
+            {
+                _stm.EndWrite(ar);
+                _bs.Touch();
+            }
+
+            private int Received(int cb)
+            {
+                if (cb > 0)
+                {
+                    _bs.Touch();
+                }
+
+                return cb;
+            }
+
+            private readonly BridgeState _bs;
+            private readonly Stream _stm;
+        }
     }
 }
